The level select shows stars that do not match the saved ratings. Each level's star objects are only ever switched on, never off. So whatever the scene starts with stays visible on top of the saved count. A level saved with one star can still show two or three if those objects begin active. A level with no rating, or with a stored value outside 1 to 3, shows whatever the scene was authored with. Each level should show exactly as many stars as its saved count, whatever state the scene starts in.

In Start, each of the nine levels goes through the same ladder. It reads "1.NStars" and compares it against 1, then 2, then 3. In the matching branch it calls SetActive(true) on the first one, two or three of GameObject1_N1 to GameObject1_N3. The final branch is an empty else{}. Nothing anywhere in the ladder calls SetActive(false). The comment in the 1.1 branch says so directly: star objects are only ever activated, and a stored 0, a negative count or one above 3 leaves them as set in the scene.

That is where the display goes wrong. The outcome depends on two inputs, the saved count and the authored active state of the 27 objects, when it should depend only on the count. The branch for 2 turns on N1 and N2 but leaves N3 alone. If N3 starts active in the scene, the level shows three stars for a two-star result. The branch for 1 has the same gap for N2 and N3.

The missing-key case matters most. PlayerPrefs.GetInt returns 0 for an unsaved key, so every level the player has not finished falls through to else{}. All three of its stars are then left as authored. Setting up star objects visibly in the editor is natural, so any that were saved active would show on unplayed levels.

Here is one example under the present lines. Take level 1.3 with GameObject1_32 and GameObject1_33 active in the scene, and a stored "1.3Stars" of 1. The first branch turns on GameObject1_31 and does nothing else, so all three stars appear. Now take level 1.7 with no saved key and all three objects active in the scene. GetInt gives 0, none of the comparisons match, and three stars show for a level never played. A stored 5 behaves the same way.

The intended rule follows from the field names. The doc comment on GameObject1_12 says K is the smallest star count that turns GameObject1_NK on. The cleanest reading is that GameObject1_NK is on exactly when the count is at least K and off otherwise, with counts outside 1 to 3 showing nothing. The existing comment already treats 0, negatives and values above 3 as showing no stars. I keep that meaning and make it hold regardless of the scene.

The fix is to make every branch set all three objects of its level explicitly. The branch for 1 turns N1 on and N2 and N3 off. The branch for 2 turns N1 and N2 on and N3 off. The branch for 3 stays as it is, since it already sets all three. The empty else{} becomes a block that turns all three off. After this, each level's three objects have a known state once Start finishes, whatever the scene held.

I considered rewriting each level to read the key once and call SetActive(count >= K) for each object. The repeated reads noted in the 1.5 comment would then disappear too. But that restructures the whole method, which goes beyond fixing the display. It would also change how counts above 3 are treated unless I added an upper bound check. I also considered clamping counts above 3 to three stars. That would quietly reinterpret saved data the current code treats as showing nothing, and nothing in this class suggests such values are valid. Keeping the if/else-if ladder and filling in the missing SetActive(false) calls fixes the bug with the least change in behaviour. It also keeps the file's existing style of one explicit block per level.

Under the new lines, the first example changes. Level 1.3 with a stored 1 turns GameObject1_31 on and GameObject1_32 and GameObject1_33 off, so one star shows. Level 1.7 with no key reaches the else block, and GameObject1_71, GameObject1_72 and GameObject1_73 are all switched off. A stored 3 on any level still turns all three on, exactly as before. A level whose scene already had everything inactive looks the same as it does today, because the only new calls are SetActive(false).

Several comments become false and need mending. The 1.1 branch comment says star objects are never deactivated and that out-of-range counts leave them as set in the scene. It should now say each object is set on or off here and that out-of-range counts turn all three off. The comment in the 1.1 branch for 2 says GameObject1_13 is left untouched, which now becomes "turned off". The file header says Start activates the first one, two or three objects. It should also say that the rest are turned off, so a count outside 1 to 3 hides all three. The field doc comment about K still holds. The 1.5 remark about up to three reads per level also still holds, since the reads are unchanged. The 1.9 remark that a stored 3 turns on GameObject1_91 through GameObject1_93 stays true.

The rest of Start is untouched. The drinkRunning write and the music check come before the star ladders and do not depend on them. No public field is renamed or removed. The class is added to "CameraObject" elsewhere in the program, and that setup keeps working because the component's shape does not change. The fields are still assigned in the inspector. A null field would fail in the new SetActive(false) calls just as it already fails in the SetActive(true) calls for higher counts, so the failure profile only widens to cases that were already broken for some ratings.

One edge case remains. Start runs once per scene load, so stars reflect the count at load time. A rating saved while the scene is open still does not show until the scene is loaded again. That is today's behaviour and outside this fix.

A test should build the scene with all 27 star objects active, store a mix of counts, run Start, and check each object's activeSelf. For example, store 0 for 1.1, 1 for 1.2, 2 for 1.3, 3 for 1.4, a negative number for 1.5 and 4 for 1.6, and leave 1.7 to 1.9 unset. Then 1.1, 1.5, 1.6 and 1.7 to 1.9 should have all stars off. 1.2 should have only its first star on, 1.3 its first two, and 1.4 all three. A second run with all objects starting inactive should give the same final states, which shows the result no longer depends on the authored scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved star rating of each of nine levels once, when the scene starts. For level 1.N it
- * reads the key "1.NStars" and activates the first one, two or three of GameObject1_N1 to
- * GameObject1_N3. It also sets drinkRunning to 1 and plays or stops the music from the music flag.
+ * reads the key "1.NStars", turns on the first one, two or three of GameObject1_N1 to
+ * GameObject1_N3 and turns the rest off, so a count outside 1 to 3 hides all three. It also sets
+ * drinkRunning to 1 and plays or stops the music from the music flag.
  * All the work is in Start, and Update is empty.
  */
 using UnityEngine;
@@ -75,17 +76,20 @@
 		//1.1 enable stars
 		if (PlayerPrefs.GetInt("1.1Stars") == 1)
 		{
-			// Star objects are only ever activated here, never deactivated. A stored count of 0, a
-			// negative count or one above 3 turns none of them on, leaving them as set in the
-			// scene.
+			// Every star object is set on or off here, so the stars shown match the stored count
+			// whatever the scene starts with. A stored count of 0, a negative count or one above
+			// 3 turns all three off.
 			GameObject1_11.SetActive(true);
+			GameObject1_12.SetActive(false);
+			GameObject1_13.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.1Stars") == 2)
 		{
 			// Higher counts repeat the lower activations. For example, a stored 2 turns on
-			// GameObject1_11 and GameObject1_12 but leaves GameObject1_13 untouched.
+			// GameObject1_11 and GameObject1_12 and turns GameObject1_13 off.
 			GameObject1_11.SetActive(true);
 			GameObject1_12.SetActive(true);
+			GameObject1_13.SetActive(false);
 		}
 		else if(PlayerPrefs.GetInt("1.1Stars") == 3)
 		{
@@ -93,18 +97,26 @@
 			GameObject1_12.SetActive(true);
 			GameObject1_13.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_11.SetActive(false);
+			GameObject1_12.SetActive(false);
+			GameObject1_13.SetActive(false);
+		}
 		
 		//1.2 Stars
 		if (PlayerPrefs.GetInt("1.2Stars") == 1)
 		{
 			// Level 1.2 uses the same ladder with its own key and objects.
 			GameObject1_21.SetActive(true);
+			GameObject1_22.SetActive(false);
+			GameObject1_23.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.2Stars") == 2)
 		{
 			GameObject1_21.SetActive(true);
 			GameObject1_22.SetActive(true);
+			GameObject1_23.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.2Stars") == 3)
 		{
@@ -112,17 +124,25 @@
 			GameObject1_22.SetActive(true);
 			GameObject1_23.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_21.SetActive(false);
+			GameObject1_22.SetActive(false);
+			GameObject1_23.SetActive(false);
+		}
 		
 		//1.3 Stars
 		if (PlayerPrefs.GetInt("1.3Stars") == 1)
 		{
 			GameObject1_31.SetActive(true);
+			GameObject1_32.SetActive(false);
+			GameObject1_33.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.3Stars") == 2)
 		{
 			GameObject1_31.SetActive(true);
 			GameObject1_32.SetActive(true);
+			GameObject1_33.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.3Stars") == 3)
 		{
@@ -130,17 +150,25 @@
 			GameObject1_32.SetActive(true);
 			GameObject1_33.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_31.SetActive(false);
+			GameObject1_32.SetActive(false);
+			GameObject1_33.SetActive(false);
+		}
 		
 		//1.4 Stars
 		if (PlayerPrefs.GetInt("1.4Stars") == 1)
 		{
 			GameObject1_41.SetActive(true);
+			GameObject1_42.SetActive(false);
+			GameObject1_43.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.4Stars") == 2)
 		{
 			GameObject1_41.SetActive(true);
 			GameObject1_42.SetActive(true);
+			GameObject1_43.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.4Stars") == 3)
 		{
@@ -148,7 +176,12 @@
 			GameObject1_42.SetActive(true);
 			GameObject1_43.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_41.SetActive(false);
+			GameObject1_42.SetActive(false);
+			GameObject1_43.SetActive(false);
+		}
 		
 		//1.5 stars
 		if (PlayerPrefs.GetInt("1.5Stars") == 1)
@@ -156,11 +189,14 @@
 			// The key is read again in each else-if, so a level can cost up to three PlayerPrefs
 			// reads.
 			GameObject1_51.SetActive(true);
+			GameObject1_52.SetActive(false);
+			GameObject1_53.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.5Stars") == 2)
 		{
 			GameObject1_51.SetActive(true);
 			GameObject1_52.SetActive(true);
+			GameObject1_53.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.5Stars") == 3)
 		{
@@ -168,17 +204,25 @@
 			GameObject1_52.SetActive(true);
 			GameObject1_53.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_51.SetActive(false);
+			GameObject1_52.SetActive(false);
+			GameObject1_53.SetActive(false);
+		}
 		
 		//1.6 stars
 		if (PlayerPrefs.GetInt("1.6Stars") == 1)
 		{
 			GameObject1_61.SetActive(true);
+			GameObject1_62.SetActive(false);
+			GameObject1_63.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.6Stars") == 2)
 		{
 			GameObject1_61.SetActive(true);
 			GameObject1_62.SetActive(true);
+			GameObject1_63.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.6Stars") == 3)
 		{
@@ -186,17 +230,25 @@
 			GameObject1_62.SetActive(true);
 			GameObject1_63.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_61.SetActive(false);
+			GameObject1_62.SetActive(false);
+			GameObject1_63.SetActive(false);
+		}
 		
 		//1.7 Stars
 		if (PlayerPrefs.GetInt("1.7Stars") == 1)
 		{
 			GameObject1_71.SetActive(true);
+			GameObject1_72.SetActive(false);
+			GameObject1_73.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.7Stars") == 2)
 		{
 			GameObject1_71.SetActive(true);
 			GameObject1_72.SetActive(true);
+			GameObject1_73.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.7Stars") == 3)
 		{
@@ -204,17 +256,25 @@
 			GameObject1_72.SetActive(true);
 			GameObject1_73.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_71.SetActive(false);
+			GameObject1_72.SetActive(false);
+			GameObject1_73.SetActive(false);
+		}
 		
 		//1.8 stars
 		if (PlayerPrefs.GetInt("1.8Stars") == 1)
 		{
 			GameObject1_81.SetActive(true);
+			GameObject1_82.SetActive(false);
+			GameObject1_83.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.8Stars") == 2)
 		{
 			GameObject1_81.SetActive(true);
 			GameObject1_82.SetActive(true);
+			GameObject1_83.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.8Stars") == 3)
 		{
@@ -222,7 +282,12 @@
 			GameObject1_82.SetActive(true);
 			GameObject1_83.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_81.SetActive(false);
+			GameObject1_82.SetActive(false);
+			GameObject1_83.SetActive(false);
+		}
 		
 		//1.9 stars
 		if (PlayerPrefs.GetInt("1.9Stars") == 1)
@@ -230,11 +295,14 @@
 			// Last of the nine groups. A stored 3 here turns on GameObject1_91 through
 			// GameObject1_93.
 			GameObject1_91.SetActive(true);
+			GameObject1_92.SetActive(false);
+			GameObject1_93.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.9Stars") == 2)
 		{
 			GameObject1_91.SetActive(true);
 			GameObject1_92.SetActive(true);
+			GameObject1_93.SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("1.9Stars") == 3)
 		{
@@ -242,7 +310,12 @@
 			GameObject1_92.SetActive(true);
 			GameObject1_93.SetActive(true);
 		}
-		else{}
+		else
+		{
+			GameObject1_91.SetActive(false);
+			GameObject1_92.SetActive(false);
+			GameObject1_93.SetActive(false);
+		}
 	
 	}
 
